The name availability check reports an agent's current name as taken even when that same agent is being edited, so an edit form cannot tell an unchanged name from a real clash. Let callers check a name on behalf of an existing agent. The present check must keep its answers.

IsNameAvailable takes only a name and returns true when SelectByName finds nothing. That suits creating an agent, but not editing one, because the agent being edited is itself a match for its name. Suppose an agent with id 7 is stored as "Disk check". IsNameAvailable("Disk check") gives false, and the caller cannot see whether the name belongs to agent 7 or to another agent. To find out, it has to fetch the agent by name and compare ids itself, which is the question this method should answer.

I add an overload that also takes the id of the agent the name is meant for. It does the same SelectByName lookup, and it treats the name as free when nothing is found or when the agent found has that id. With the same stored agent, "Disk check" with id 7 gives true, while "Disk check" with id 9 gives false. A name that no agent has gives true for any id. I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays as it is and already compiled callers are unaffected.

The id parameter is nullable, so a form can pass the MonitorAgentId of an agent that has not been saved yet. A null id must not match anything, so I test HasValue before comparing. Without that test, a found agent with a null id would equal a null argument and its name would wrongly count as free. With null, the overload therefore answers as the one-argument method does.

The lookup yields a single agent, so if two stored agents already share a name, the answer depends on which one SelectByName returns. Whether the database rules that out still has to be checked. Tests should pin down an unused name, the agent's own name, another agent's name, and a taken name with a null id. The header comment also gets a sentence about the new check.

@@ -5,7 +5,8 @@
  * first flag it hands to SelectAll or CountAll: true in GetAll and CountAll, false in the Active
  * variants. A caller that pages with one must count with its partner so the total matches the
  * pages. Writes pass the correlation id through GetGuid before it reaches the data layer, and Save
- * calls EnsureTagsExist before it inserts or updates.
+ * calls EnsureTagsExist before it inserts or updates. IsNameAvailable can be given the id of the
+ * agent the name is meant for, so that an agent's own name does not count as taken.
  */
 using Gallerel.Libraries.DAL.Config;
 using Gallerel.Libraries.Core.Interfaces;
@@ -275,6 +276,22 @@
             => monitorAgentContext.SelectByName(sourceName) == null;
 
         /// <summary>
+        /// Determines whether the name is available to the specified MonitorAgent. The name it already has counts as available.
+        /// </summary>
+        /// <param name="sourceName">Name of the source.</param>
+        /// <param name="monitorAgentId">The id of the agent the name is meant for, or null for an agent that is not saved yet.</param>
+        /// <returns><c>true</c> if no other MonitorAgent is found by the name.</returns>
+        public bool IsNameAvailable(string sourceName, int? monitorAgentId)
+        {
+            var agent = monitorAgentContext.SelectByName(sourceName);
+            if (agent == null)
+                return true;
+
+            // A null id stands for a new agent, which can never be the one that was found.
+            return monitorAgentId.HasValue && agent.MonitorAgentId == monitorAgentId;
+        }
+
+        /// <summary>
         /// Selects all by ServiceIds or ContractIds.
         /// </summary>
         /// <param name="serviceIds">The service ids.</param>
